Writing to a binary file with append set adds a further object graph after the existing ones, but the only way to read a binary file returns the first graph and ignores everything after it. Anything appended, such as a running history of saves, can be written but never read back. A public ReadAllFromBinaryFile<T> method should return every graph in an appended binary file, in the order written. It must use the same type restrictions as the single read, and existing single-graph reads must behave exactly as they do now.

Today `WriteToBinaryFile` opens the file in `FileMode.Append` when `append` is true and serializes one more graph after the bytes already there. Its own comment admits the gap: `ReadFromBinaryFile` opens the file from the start, deserializes once and returns that first graph. There is no way to reach the second or later graphs, so the append option is a write-only path for binary files. The fix belongs in this class, because only it knows how these files are laid out.

The option I want is a read that returns all the graphs. BinaryFormatter's `Deserialize` reads exactly one graph and stops at its end record, so the stream is left at the first byte of the next graph. Calling `Deserialize` in a loop while `stream.Position < stream.Length` therefore walks through every appended graph. The result is a `List<T>`, which matches the collections the class already works with and keeps the write order.

The main constraint is that the new read must go through the same `AllowedTypesBinder` as the single read. I don't want two places that each build a formatter and set its binder, where one could later drift from the other. So I move the creation into one private helper, `CreateRestrictedFormatter<T>`. It builds the `BinaryFormatter` and sets `Binder = new AllowedTypesBinder(typeof(T))` before handing it back. Both `ReadFromBinaryFile` and the new `ReadAllFromBinaryFile` use it. The comment saying the binder is set before `Deserialize` moves into the helper, where it stays true. One formatter, and so one binder, serves the whole loop. That is fine, because the binder only holds the list of accepted assemblies for `T` and keeps no per-graph state.

I considered extending `ReadFromBinaryFile` with an index or a flag. That would change a signature that is already in use. The game data loader calls `ReadFromBinaryFile<GameDataObject>`, and a test reads `userCash` from the result the same way. Both need to keep getting the first graph, typed as `T`, with no change. A separate method leaves that path exactly as it is apart from where the formatter comes from. I also leave the XML side alone. Appending a second XML document to a file gives two root elements, which is a different problem.

Edge cases. An empty file gives an empty list, because the loop condition is false at once. `ReadFromBinaryFile` on the same file still throws from `Deserialize` as it does now. A graph that was cut off partway, for example by an interrupted append, makes `Deserialize` throw in the middle of the loop. The whole call fails rather than returning a partial list, which seems right for save data. A graph of a different type appended to the same file either fails in the binder, if its types are not allowed, or fails the cast to `T`. Either way it is not silently dropped.

Here are two worked cases. First, `WriteToBinaryFile(path, a)` followed by `WriteToBinaryFile(path, b, true)`. Today `ReadFromBinaryFile<T>(path)` returns `a`, and `b` cannot be reached. With the new method, `ReadAllFromBinaryFile<T>(path)` returns a list of two items, `a` then `b`, while `ReadFromBinaryFile<T>(path)` still returns `a`. Second, a file written once without append. The new method returns a one-item list equal to what the single read gives.

Beyond the new method and the helper, only comments need updating. The header comment says the class writes one object graph and reads it back. The comment in `WriteToBinaryFile` says appended graphs cannot be read back beyond the first. Both become false once the new method exists, so I rewrite them to mention the multi-graph read. No import is needed, since `System.Collections.Generic` is already in use for the binder's list.

A test should write three graphs with append and check that `ReadAllFromBinaryFile` returns all three, in order and with their values. It should check that an empty file gives an empty list. It should check that appending a graph holding a disallowed type, such as a `List<object>`, still makes the multi-graph read throw a `SerializationException`. Finally, it should confirm that `ReadFromBinaryFile` on an appended file still returns only the first graph.

@@ -1,5 +1,7 @@
 /*
- * Writes one object graph to a file with BinaryFormatter or XmlSerializer and reads it back as T.
+ * Writes object graphs to a file with BinaryFormatter or XmlSerializer and reads them back as T.
+ * A binary file built up with append can be read back either as its first graph or as all of its
+ * graphs in the order they were written.
  * Binary reads go through AllowedTypesBinder, which resolves every type named in the stream. It
  * throws a SerializationException unless the type is a primitive, enum, string, decimal or
  * DateTime, comes from this assembly or T's assembly, or is an array or allowed generic built from
@@ -23,8 +25,9 @@
     {
         public static void WriteToBinaryFile<T>(string filePath, T objectToWrite, bool append = false)
         {
-            // Append writes a further graph after the existing bytes, but ReadFromBinaryFile reads
-            // from the start and returns the first one.
+            // Append writes a further graph after the existing bytes. ReadFromBinaryFile reads
+            // from the start and returns only the first one; ReadAllFromBinaryFile returns every
+            // graph in the order they were written.
             using (Stream stream = File.Open(filePath, append ? FileMode.Append : FileMode.Create))
             {
                 var binaryFormatter = new BinaryFormatter();
@@ -36,11 +39,24 @@
         {
             using (Stream stream = File.Open(filePath, FileMode.Open))
             {
-                var binaryFormatter = new BinaryFormatter();
-                // The binder is set before Deserialize so that every type in the stream, nested
-                // ones included, passes through it.
-                binaryFormatter.Binder = new AllowedTypesBinder(typeof(T));
+                var binaryFormatter = CreateRestrictedFormatter<T>();
                 return (T)binaryFormatter.Deserialize(stream);
+            }
+        }
+
+        public static List<T> ReadAllFromBinaryFile<T>(string filePath)
+        {
+            using (Stream stream = File.Open(filePath, FileMode.Open))
+            {
+                var binaryFormatter = CreateRestrictedFormatter<T>();
+                var results = new List<T>();
+                // Each Deserialize call stops at the end of one graph, leaving the stream at the
+                // start of the next graph written with append. An empty file gives an empty list.
+                while (stream.Position < stream.Length)
+                {
+                    results.Add((T)binaryFormatter.Deserialize(stream));
+                }
+                return results;
             }
         }
 
@@ -64,6 +80,15 @@
                     return (T)xmlFormatter.Deserialize(reader);
                 }
             }
+        }
+
+        static BinaryFormatter CreateRestrictedFormatter<T>()
+        {
+            var binaryFormatter = new BinaryFormatter();
+            // The binder is set before Deserialize so that every type in the stream, nested
+            // ones included, passes through it.
+            binaryFormatter.Binder = new AllowedTypesBinder(typeof(T));
+            return binaryFormatter;
         }
 
         // only lets the game's own types, simple values and common collections be read back
